The class that finds out which user is at the other end of a pipe holds the process and token handles it opens as bare pointers. Each is released only because a hand-placed cleanup block happens to follow, and an interruption just after a handle is obtained leaks it. The query for the current process also never disposes the process object it creates. In a long-lived pipe server these resources should always have an owner and be released reliably. Returned identities, the Win32 errors thrown when a process can't be queried, and the public members must stay as they are.

ForProcess opens two operating-system handles, one from OpenProcess and one from OpenProcessToken, and both arrive as plain IntPtr values. Nothing about an IntPtr says that it owns something. Release depends on two nested try/finally blocks, each calling CloseHandle on the right variable. On the ordinary paths that works: the process handle is closed whether or not the token opens, and the token is closed after the identity has been read.

The weak spot is the stretch between a native call returning and the matching try being entered. For the process handle that stretch includes the comparison with IntPtr.Zero; for the token it is the return from the if. If the thread is interrupted there, for instance by a thread abort on the .NET Framework, the numeric handle is simply lost, and no finalizer exists to recover it. The pipe server calls ForProcess with a client's process id and compares the resulting UserSid with its own, so this probably runs once per client in a process that lives for a long time. The window is narrow, but a leak there lasts until the process exits, and the nesting makes any further native call in this method easy to get wrong.

ForCurrentProcess has a milder version of the same habit. It disposes the WindowsIdentity but calls Process.GetCurrentProcess().Id on a temporary that is never disposed. Reading the id probably opens no native handle, so I don't claim a handle leak there, but Process is disposable and the method should treat it the way it already treats the identity.

The remedy the platform offers is a SafeHandle. I add a small private nested class, SafeKernelHandle, deriving from SafeHandleZeroOrMinusOneIsInvalid, whose ReleaseHandle calls the existing CloseHandle import. OpenProcess returns it and OpenProcessToken takes it for the process and hands it back for the token. The runtime then stores the native value in an owning object as part of the call itself, so the gap disappears: if the using block is never reached, the finalizer still closes the handle. One class serves both because process and token handles are closed by the same function.

I considered the ready-made SafeProcessHandle and SafeAccessTokenHandle. They would work, but they exist only from .NET Framework 4.6 on, and I would have to check which frameworks this project targets. The base class I use is much older and costs only a few lines. Keeping IntPtr and moving the opens inside the try blocks would shrink the window without closing it, since the assignment still happens after the call returns. WindowsIdentity still wants an IntPtr, so DangerousGetHandle is needed in one place; that is sound because the token is held by the enclosing using for the whole of that block, and the identity keeps its own duplicate.

Error reporting needs care, because callers may depend on the Win32Exception. Take process id 4242, for which Windows refuses access. Today OpenProcess returns zero, the comparison matches, and a Win32Exception with native code 5 is thrown. Afterwards the same zero arrives inside a SafeKernelHandle, IsInvalid is true, and the exception is built from the same GetLastWin32Error value. That check now sits inside the using, but the exception is constructed before disposal, and disposing an invalid handle never calls CloseHandle, so the code can't be overwritten on the way.

Now take a process id that can be opened, with process handle 0x2A4 and token 0x2B0. Today the finally blocks close 0x2B0 and then 0x2A4, after the identity is disposed. With the nested using statements the order is the same: identity, token, process. The result carries the same process id and the same SID string. If OpenProcessToken fails, the process handle is released by its using, and the token object holds no valid handle, so there is nothing to close for it.

IsInvalid also treats minus one as invalid, which the present comparison does not. That makes no practical difference: OpenProcess signals failure with null, and minus one is the pseudo-handle for the current process, which OpenProcess does not return.

Tests on Windows should pin that ForProcess with the test's own process id gives the same UserSid as ForCurrentProcess, and that an id no process has throws a Win32Exception with a non-zero NativeErrorCode. A useful further check calls ForProcess many times and asserts that the process's handle count doesn't climb with the iterations. The interrupted case can't be triggered dependably, so I would leave it to the guarantee SafeHandle gives.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using Microsoft.Win32.SafeHandles;
 
 namespace PostSharp.Compiler.Client.Pipe
 {
@@ -15,13 +16,29 @@
         private const uint TOKEN_QUERY = 0x0008;
 
         [DllImport( "kernel32.dll", SetLastError = true )]
-        private static extern IntPtr OpenProcess( uint desiredAccess, bool inheritHandle, int processId );
+        private static extern SafeKernelHandle OpenProcess( uint desiredAccess, bool inheritHandle, int processId );
 
         [DllImport( "advapi32.dll", SetLastError = true )]
-        private static extern bool OpenProcessToken( IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle );
+        private static extern bool OpenProcessToken( SafeKernelHandle processHandle, uint desiredAccess, out SafeKernelHandle tokenHandle );
 
         [DllImport( "kernel32.dll", SetLastError = true )]
         private static extern bool CloseHandle( IntPtr handle );
+
+        /// <summary>
+        /// Owns a process or token handle, and closes it when disposed or, failing that, when finalized.
+        /// </summary>
+        private sealed class SafeKernelHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            // Called by the runtime when a native function returns a handle.
+            public SafeKernelHandle() : base( true )
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return CloseHandle( this.handle );
+            }
+        }
 
         private PipePeerIdentity( int processId, string userSid )
         {
@@ -39,8 +56,9 @@
         public static PipePeerIdentity ForCurrentProcess()
         {
             using ( WindowsIdentity identity = WindowsIdentity.GetCurrent() )
+            using ( System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess() )
             {
-                return new PipePeerIdentity( System.Diagnostics.Process.GetCurrentProcess().Id, identity.User.Value );
+                return new PipePeerIdentity( process.Id, identity.User.Value );
             }
         }
 
@@ -49,30 +67,20 @@
         /// </summary>
         public static PipePeerIdentity ForProcess( int processId )
         {
-            IntPtr process = OpenProcess( PROCESS_QUERY_LIMITED_INFORMATION, false, processId );
-            if ( process == IntPtr.Zero )
-                throw new Win32Exception( Marshal.GetLastWin32Error() );
-
-            try
+            using ( SafeKernelHandle process = OpenProcess( PROCESS_QUERY_LIMITED_INFORMATION, false, processId ) )
             {
-                if ( !OpenProcessToken( process, TOKEN_QUERY, out IntPtr token ) )
+                if ( process.IsInvalid )
                     throw new Win32Exception( Marshal.GetLastWin32Error() );
 
-                try
+                if ( !OpenProcessToken( process, TOKEN_QUERY, out SafeKernelHandle token ) )
+                    throw new Win32Exception( Marshal.GetLastWin32Error() );
+
+                // The identity duplicates the token, so both are disposed.
+                using ( token )
+                using ( WindowsIdentity identity = new WindowsIdentity( token.DangerousGetHandle() ) )
                 {
-                    using ( WindowsIdentity identity = new WindowsIdentity( token ) )
-                    {
-                        return new PipePeerIdentity( processId, identity.User.Value );
-                    }
+                    return new PipePeerIdentity( processId, identity.User.Value );
                 }
-                finally
-                {
-                    CloseHandle( token );
-                }
-            }
-            finally
-            {
-                CloseHandle( process );
             }
         }
     }
